The collection catalog cannot bring its view up to date for the filter that is already selected. Items added to that filter stay off screen, and a filter chosen during edit mode never gets its controls built afterwards, because choosing the same filter again does nothing. A single filter's list also cannot be replaced, emptied or relieved of one item; clearing wipes all of them.

Callers need to change one filter's contents without disturbing the others, and to have the view catch up on request, only when something shown has changed and never during edit mode. Existing calls must behave as they do now.

The group has two things that can drift apart: the list that belongs to currentFilter, and the controls that were last built from some list. At present the only thing that brings them together is SetFilter, and it returns at once when currentFilter already equals the requested filter. So the view is right just after a switch outside EditMode, and nothing here repairs it if the list changes later.

Besides ClearItems and the Items setter, there are two ways into that state. AddItemsForFilter appends to a list and, as its own comment says, does not refresh the view. That is a reasonable choice for filling several filters in a row, but it leaves the caller with no follow-up call when the filter being filled is the one on screen. The other way is EditMode: SetFilter assigns currentFilter and then skips the rebuild, so Items already points at the new list while the controls still belong to the old one.

Take "pb" as the current filter with 4 items, built as one row. A caller adds 2 more, so the list holds 6. Nothing on screen moves, and SetFilter("pb") returns early because the strings match. The row count chosen for 4 items stays too, although 6 is greater than 5 and calls for two rows. With the new code the same AddItemsForFilter call marks the view as outdated, and one call to RefreshCurrentFilter runs the rebuild, which passes 2 to SetMaxSize and then calls UpdateView.

The second case starts on "game" with EditMode on. SetFilter("movie") changes currentFilter and leaves the "game" controls where they are, which is intended. Then EditMode is set to false and the caller asks for "movie" again: the early return fires, and the old controls remain. The present way out is to switch to some other filter and back, which rebuilds twice. With the change, the switch leaves viewOutdated true, and RefreshCurrentFilter after edit mode builds the "movie" view once.

I want the rebuild to live in one place, so SetFilter keeps its early return, assigns the filter, marks the view as outdated and hands over to RefreshCurrentFilter. The existing EditMode check and everything under it become the body of that method. For a real switch outside EditMode this comes to the same rebuild as today, since the flag has just been set. In EditMode the check still skips the work, and the flag survives because it is only reset after UpdateView has run.

The obvious alternative is to drop the early return in SetFilter, or to relax it when the view is outdated. I prefer not to. Repeated selection of the same filter is documented as doing nothing, and some screen probably relies on that being cheap and free of visible effect. A separate request keeps that promise intact. Another option is to have AddItemsForFilter rebuild by itself, but then filling the current filter in three portions would rebuild three times, and a method that promises not to refresh would start doing so.

I also consider turning EditMode into a property that rebuilds when it goes to false. It is a public field, though, and if the group is a Unity component its value may be stored in a scene, so changing its form could lose a setting. It would also make a plain assignment do heavy work. A comment on the field that points to RefreshCurrentFilter is the safer answer.

The flag matters because currentFilter is private. A caller that updates "favorite" does not know whether "favorite" is on screen, and should not have to ask. MarkChanged compares the changed filter with currentFilter, so a change to a filter out of sight leaves the flag alone and the following refresh returns without touching a control. The Items setter sets the flag as well, because it swaps the current list directly. If inherited code sets Items and then updates the view itself, the worst result is one extra rebuild on the next request. Inherited code that modifies the list in place does not raise the flag; such operations probably look after the view themselves, and that is worth checking.

For the contents, three operations are missing: replacing one filter's list, removing one item from it, and emptying it. Replacing keeps the same List instance, in case something inherited holds on to it, and copies the incoming sequence before clearing. Without that copy, a lazy query that reads the same list would find it already empty. It also means that a null sequence throws while the old contents are still in place. Removal reports whether the item was found and only marks a change when it was.

All three look the filter up through the dictionary indexer, so an unknown key throws KeyNotFoundException just as AddItemsForFilter does. ClearItems can then go through the keys and use the single-filter version for each one. The lists end up empty as before, the controls are still left alone, and the current filter is marked so that a refresh afterwards shows the empty state. Emptying a list while walking the keys is safe, because the dictionary itself is not modified. The starting value "fav" stays as it is, so a first SetFilter call for any other filter still goes through to the rebuild.

One imprecision is acceptable. Switching from "pb" to "avi" and back to "pb" during EditMode leaves the flag set although the controls already match, so the next refresh rebuilds once for nothing. Tracking which filter the controls were built for would avoid that, but it would not notice changed contents, and I would need the flag anyway.

Tests should pin down that adding to the current filter and refreshing moves from one row to two when going from 5 items to 6, and that removing one of 6 goes back to one row. They should check that a refresh after changing another filter does not call UpdateView, that a refresh during EditMode does nothing but the next one after it rebuilds, and that a second refresh in a row is idle. Replacing "pb" must leave "avi" untouched, and selecting the current filter again must still have no effect.

@@ -2,7 +2,9 @@
  * A catalog item group that keeps a separate item list for each filter key ("pb", "avi", "movie",
  * "draw", "game", "favorite"). Items is redirected to the current filter's list, so every
  * inherited operation on Items works on that list only. SetFilter switches lists, hides the
- * current controls and rebuilds the view. Search and CancelSearch do nothing here.
+ * current controls and rebuilds the view. Changes to the current filter's list, and switches made
+ * in EditMode, reach the controls through RefreshCurrentFilter. Search and CancelSearch do nothing
+ * here.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +37,15 @@
                 set
                 {
                     catalogItems[currentFilter] = value;
+                    viewOutdated = true;
                 } 
         }
 
+	    // Turning this off does not rebuild the view; call RefreshCurrentFilter afterwards.
 	    public bool EditMode = false;
+
+	    // True while the controls may not match the current filter's list.
+	    private bool viewOutdated = false;
         
         private string currentFilter = "fav"; 
         private Dictionary<string,List<ICatalogItem>> catalogItems = new Dictionary<string, List<ICatalogItem>>{
@@ -52,7 +59,7 @@
         
         /// <summary>
         /// Setting the current filter again does nothing. In EditMode only the filter changes and
-        /// the controls are left as shown.
+        /// the controls are left as shown, until RefreshCurrentFilter is called after EditMode.
         /// </summary>
         public void SetFilter(string filter)
         {
@@ -60,6 +67,18 @@
 		        return;
 	        
 	        currentFilter = filter;
+	        viewOutdated = true;
+	        RefreshCurrentFilter();
+        }
+
+        /// <summary>
+        /// Rebuilds the view if the current filter or its list has changed since the last rebuild.
+        /// In EditMode the controls are left as shown and the rebuild stays due.
+        /// </summary>
+        public void RefreshCurrentFilter()
+        {
+	        if(!viewOutdated)
+		        return;
 	        
 	        if (!EditMode)
 	        {
@@ -79,6 +98,7 @@
 		        // and 5 items gives 1.
 		        SetMaxSize(Items.Count > 5 ? 2 : 1);
 		        this.UpdateView();
+		        viewOutdated = false;
 	        }
 
         }
@@ -89,6 +109,50 @@
         public void AddItemsForFilter(string filter, IEnumerable<ICatalogItem> items)
         {
 	        catalogItems[filter].AddRange(items);
+	        MarkChanged(filter);
+        }
+
+        /// <summary>
+        /// Replaces the content of one filter's list without refreshing the view. An unknown filter
+        /// key throws KeyNotFoundException.
+        /// </summary>
+        public void ReplaceItemsForFilter(string filter, IEnumerable<ICatalogItem> items)
+        {
+	        var list = catalogItems[filter];
+	        // Copied before the list is emptied, so items may be a query that reads this list.
+	        var replacement = new List<ICatalogItem>(items);
+	        list.Clear();
+	        list.AddRange(replacement);
+	        MarkChanged(filter);
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of the item from one filter's list without refreshing the
+        /// view. Returns false if the list does not contain it.
+        /// </summary>
+        public bool RemoveItemFromFilter(string filter, ICatalogItem item)
+        {
+	        if (!catalogItems[filter].Remove(item))
+		        return false;
+
+	        MarkChanged(filter);
+	        return true;
+        }
+
+        /// <summary>
+        /// Empties one filter's list without refreshing the view.
+        /// </summary>
+        public void ClearFilter(string filter)
+        {
+	        catalogItems[filter].Clear();
+	        MarkChanged(filter);
+        }
+
+        // Only the current filter has controls, so changes to other lists need no rebuild.
+        private void MarkChanged(string filter)
+        {
+	        if (filter == currentFilter)
+		        viewOutdated = true;
         }
 
         /// <summary>
@@ -96,9 +160,9 @@
         /// </summary>
         public override void ClearItems()
         {
-	        foreach (List<ICatalogItem> item in catalogItems.Values)
+	        foreach (string filter in catalogItems.Keys)
 	        {
-		        item.Clear();
+		        ClearFilter(filter);
 	        }
         }
 
